When `device` is set, `GetInputObject` puts the `DeviceInput` instance itself into the variables dictionary. Every other field follows the "omit when unset" rule, but the nested device does not: when it is serialized, every unset optional field of the device goes out as an explicit null. A GraphQL server can treat an explicit null differently from a missing field. The device should be flattened the same way the outer input is, so that only the device fields that were actually set reach the server. Inputs without a device must produce exactly what they produce today.

`GetInputObject` walks the public instance properties of the input and builds an `ExpandoObject` used as a dictionary. It writes a property when the property carries `JsonRequiredAttribute`, or when its value differs from the type's default. For the reference-typed optional fields that default is null, so `idTokenHint` and `device` are left out when unassigned. That is the contract the header comment describes: the required keys always appear, and the optional ones only when non-null.

The weakness is what gets written for `device` when it is set. The assignment stores the raw value, so the dictionary holds the `DeviceInput` object itself. The dictionary is then handed to `JsonConvert.SerializeObject`, which is what the example program does. Newtonsoft serializes that object with its default settings, so every public property of the device is written, and unassigned ones come out as `null`. The omission rule holds at the top level and stops one level down. A server that reads a present-but-null field as "clear this value" would see something the caller never asked for.

Consider a `DeviceInput` with only one of its fields assigned, placed on an input that also has `acrValue`, `id` and `redirectUri` set. Today `result["device"]` is that `DeviceInput` instance, and the serialized variables carry the assigned field next to null entries for all the others. With the new lines, `result["device"]` is an `IDictionary<string, object>` produced by the device's own flattening. It holds only the assigned field, plus whatever that type marks as required. The other four keys (`acrValue`, `id`, `redirectUri` and `stage` at its zero value) are unchanged.

The natural fix is to let the nested object flatten itself. Input types in this models namespace probably share the same `GetInputObject` shape, and `DeviceInput` probably has one too. Calling it keeps the rules for which device fields count as set inside the device type, where its own `JsonRequired` markers live. The alternative would be to recurse with this class's loop over the device's properties. That would duplicate the logic, and it would drift if a nested type ever has rules of its own. A serializer setting such as ignoring nulls is also not an option: it would drop the required keys this method deliberately emits even when they are null, which the existing test relies on.

I am not going to reference `DeviceInput.GetInputObject` directly. That would tie this class to a member I would rather not assume. Instead, a small private static helper looks for a public, parameterless, instance `GetInputObject` returning `object` on the value's runtime type. If it finds one, the helper invokes it and returns the result. Otherwise it returns the value unchanged. Null passes straight through. Strings such as `id` or `idTokenHint` have no such method and are returned untouched. So is the boxed `EvidenceValidationStage`, which still reaches the serializer as the enum value it is today. The `TolerantEnumConverter` that callers pass when serializing therefore sees exactly what it sees now.

The return type check is a cheap guard. It stops the helper from picking up some unrelated method of the same name with a different meaning. Requiring no parameters avoids an ambiguity exception from overloads. One edge case is an exception thrown inside a nested `GetInputObject`. Reflection wraps it in a `TargetInvocationException`. I accept that, because the nested method only reads properties and a failure there would indicate a broken model anyway. Recursion terminates naturally, since each input type flattens only its own properties. A cycle would need a type to contain itself, which input types here do not.

Every assignment into `result` goes through the helper. If another optional nested input is ever added to this class, it gets the same treatment without further thought. The condition that decides whether a key is written stays as it is. The existing test builds an input with only `id` and `idTokenHint`. It still gets `acrValue`, `id`, `idTokenHint`, `redirectUri` and `stage`, five keys with the same values, because none of those values is affected by the helper.

Three comments have to change so they stay true. The header should say that a set device is flattened through its own `GetInputObject`. The doc comment on `device` currently says the device is stored as the object itself when set, which will no longer hold. The worked example on `GetInputObject` remains correct for an unset device. I extend it to say what a set device becomes, so the difference a caller will notice is written down.

A test should set `device` and assert two things: `result["device"]` is an `IDictionary<string, object>` rather than a `DeviceInput`, and it lacks the keys of device fields that were never assigned. A second test should confirm that leaving `device` null still yields no `device` key and that `stage` is still the enum value, not a dictionary.

@@ -2,7 +2,8 @@
  * Input for starting a verification with the provider. It has four JsonRequired values (acrValue,
  * id, redirectUri, stage) plus an optional device and idTokenHint. GetInputObject flattens it into
  * a dynamic dictionary, always emitting the four required keys and adding the optional ones only
- * when non-null.
+ * when non-null. A set device is flattened the same way through its own GetInputObject, so its
+ * unset optional fields are left out too instead of being sent as explicit nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 		public string acrValue { get; set; }
 
 		/// <summary>
-		/// A nested DeviceInput, stored as the object itself when set.
+		/// A nested DeviceInput. When set, it is written as the dictionary returned by its own
+		/// GetInputObject rather than as the object itself, so only its assigned fields (and the
+		/// ones it marks as required) are sent.
 		/// </summary>
 		public DeviceInput device { get; set; }
 	
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// Example: acrValue, id and redirectUri set, with device, idTokenHint and stage unset,
-		/// gives four keys, with stage at its zero value.
+		/// gives four keys, with stage at its zero value. Setting device adds a fifth key holding
+		/// the device's own flattened dictionary.
 		/// </summary>
 		public object GetInputObject()
 		{
@@ -67,10 +71,29 @@
 				var defaultValue = propertyInfo.PropertyType.IsValueType ? Activator.CreateInstance(propertyInfo.PropertyType) : null;
 				if(propertyInfo.GetCustomAttributes(typeof(Newtonsoft.Json.JsonRequiredAttribute), false).Length > 0 || value != defaultValue)
 				{
-					result[propertyInfo.Name] = value;
+					result[propertyInfo.Name] = ToInputValue(value);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Flattens a nested input object through its own parameterless GetInputObject, so its unset
+		/// fields are omitted just as they are at this level. Values without such a method, such as
+		/// strings, enums and null, are returned unchanged.
+		/// </summary>
+		private static object ToInputValue(object value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			var method = value.GetType().GetMethod("GetInputObject", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, Type.EmptyTypes, null);
+			if(method == null || method.ReturnType != typeof(object))
+			{
+				return value;
+			}
+			return method.Invoke(value, null);
+		}
 	}
 }
